The samples and matches lab reads have fixed default time windows when no "from" is given: one hour for samples and 24 hours for matches. To look at the last 15 minutes or the last three days, a tester has to compute an absolute "from" timestamp by hand, and any clock skew between the tester and the host shifts the window. Both reads should accept an optional relative window length in minutes. It applies only when "from" is absent, and out-of-range values are rejected as an invalid query. Requests that leave it out must behave exactly as they do today.

Both time-ranged actions work out their range inside the delegate they pass to Read. Samples sets the end to to ?? DateTimeOffset.UtcNow and the start to from ?? end.AddHours(-1.0). Matches uses the same end and passes from ?? end.AddHours(-24.0) straight into ReadMatchesAsync. The window length is a literal in each action. A caller can change it only by supplying an absolute "from", which means reading the clock, doing date arithmetic, and hoping the local clock matches the host's UtcNow.

I want one optional query value, windowMinutes, on both actions. When "from" is missing, the range reaches back that many minutes from the end. When windowMinutes is also missing, the current one-hour or 24-hour default applies. Minutes are fine-grained enough for short sample windows and still easy to use for multi-day match windows. Both actions already share the `end` calculation, so I put the start calculation in one private static helper, WindowStart. It takes "from", the end, the optional minutes, and the endpoint's default hours. Duplicating the branch in two delegates would be worse.

There is an alternative that extends the existing pattern: a separate "hours" value per endpoint. That would not allow windows shorter than an hour for samples, which is where a relative window helps most. Another option is to let "from" accept relative strings. That would change how an existing parameter binds, and I want current requests untouched.

Validation belongs in the helper, and the helper throws ArgumentException. Read already catches ArgumentException around the action and returns BadRequest with "invalid_game_progress_query". An out-of-range window therefore gets the same error body as any other bad query, and I add no new error path. The helper runs inside the delegate, so a bad window is only reported after LocalAccessAllowed, the host/game check and scope resolution have all passed. An unknown host still gets 404 as before. The accepted range is 1 to MaxWindowMinutes. I set that constant to seven days (10080 minutes) so nobody can ask the store for an unbounded span in one relative value. Zero and negative values are rejected rather than clamped, because silently returning an empty or inverted range would be misleading.

When both "from" and windowMinutes are supplied, the explicit "from" wins. I still validate windowMinutes first, so an out-of-range value gives 400 even though it would be ignored. That way a typo never passes silently. The end is always computed before WindowStart, so windowMinutes combined with "to" reaches back from "to", just as the default hour does today.

Take a samples request with no from/to and windowMinutes=15 at 12:00 UTC. Today the value is not bound to anything, so the range is 11:00 to 12:00. With the helper the range is 11:45 to 12:00. A matches request with windowMinutes=0 currently returns a 24-hour window. It will now return 400 with error "invalid_game_progress_query". A matches request with from=10:00, to=12:00 and windowMinutes=30 uses 10:00 to 12:00 both before and after. A request without windowMinutes hits end.AddHours(-defaultHours) with 1.0 or 24.0, which is identical to the current expressions.

The new parameter goes just before the CancellationToken parameter in both signatures and defaults to null. MVC binds query values by name, so existing URLs are unaffected. Existing comments have to follow. The Samples comment should say the range ends at "to" or now and reaches back windowMinutes, with one hour as the default. The Matches comment needs the same update for its 24-hour default. A short summary on WindowStart records the precedence and the 400 mapping.

Tests should check several things. Omitting windowMinutes gives exactly the old start for both endpoints. windowMinutes=15 with a fixed "to" gives a start 15 minutes earlier. The values 0, -5 and 10081 return 400 with "invalid_game_progress_query", while 10080 is accepted. An explicit "from" overrides a valid windowMinutes. A bad windowMinutes against an unconfigured host still returns 404.

@@ -25,6 +25,9 @@
 
     private GameProgressCollectionControl _control;
 
+    // Upper bound for the optional windowMinutes query on time-ranged reads (seven days).
+    private const int MaxWindowMinutes = 7 * 24 * 60;
+
     public GameProgressLabController(GameProgressLabOptions options, IGameProgressLabHostAccess hosts, GameProgressCollector collector, GameProgressStore store, GameProgressCollectionControl control)
     {
         _opt = options;
@@ -102,14 +105,14 @@
     }
 
     [HttpGet("hosts/{hostId:int}/samples")]
-    public Task<IActionResult> Samples(int hostId, [FromQuery] string game, [FromQuery] DateTimeOffset? from, [FromQuery] DateTimeOffset? to, [FromQuery] int limit = 1000, [FromQuery] string metric = null, CancellationToken token = default(CancellationToken))
-    {
-        // With no range given, samples cover the last hour ending now; with only "from", the range
-        // still ends now.
+    public Task<IActionResult> Samples(int hostId, [FromQuery] string game, [FromQuery] DateTimeOffset? from, [FromQuery] DateTimeOffset? to, [FromQuery] int limit = 1000, [FromQuery] string metric = null, [FromQuery] int? windowMinutes = null, CancellationToken token = default(CancellationToken))
+    {
+        // With no "from", samples cover the last windowMinutes (one hour by default) ending at "to",
+        // or at now when "to" is absent; with only "from", the range still ends now.
         return Read(hostId, game, async delegate (GameProgressScope scope, CancellationToken ct)
         {
             DateTimeOffset end = to ?? DateTimeOffset.UtcNow;
-            DateTimeOffset start = from ?? end.AddHours(-1.0);
+            DateTimeOffset start = WindowStart(from, end, windowMinutes, 1.0);
             return Ok(await _store.ReadSamplesAsync(scope, game, start, end, limit, metric, ct));
         }, token);
     }
@@ -124,13 +127,14 @@
     }
 
     [HttpGet("hosts/{hostId:int}/matches")]
-    public Task<IActionResult> Matches(int hostId, [FromQuery] string game, [FromQuery] DateTimeOffset? from, [FromQuery] DateTimeOffset? to, [FromQuery] string[] modes, [FromQuery] string[] maps, [FromQuery] string[] heroes, [FromQuery] string[] results, [FromQuery] string[] completeness, [FromQuery] string[] lifecycles, [FromQuery] string? streamId, [FromQuery] int limit = 100, [FromQuery] string? cursor = null, CancellationToken token = default(CancellationToken))
-    {
-        return Read(hostId, game, async delegate (GameProgressScope scope, CancellationToken ct)
-        {
-            // Matches default to a 24-hour window ending at "to", or at now when "to" is absent.
+    public Task<IActionResult> Matches(int hostId, [FromQuery] string game, [FromQuery] DateTimeOffset? from, [FromQuery] DateTimeOffset? to, [FromQuery] string[] modes, [FromQuery] string[] maps, [FromQuery] string[] heroes, [FromQuery] string[] results, [FromQuery] string[] completeness, [FromQuery] string[] lifecycles, [FromQuery] string? streamId, [FromQuery] int limit = 100, [FromQuery] string? cursor = null, [FromQuery] int? windowMinutes = null, CancellationToken token = default(CancellationToken))
+    {
+        return Read(hostId, game, async delegate (GameProgressScope scope, CancellationToken ct)
+        {
+            // Matches default to a window of windowMinutes (24 hours when absent) ending at "to",
+            // or at now when "to" is absent.
             DateTimeOffset end = to ?? DateTimeOffset.UtcNow;
-            return Ok(await _store.ReadMatchesAsync(scope, game, from ?? end.AddHours(-24.0), end, new GameProgressMatchFilter
+            return Ok(await _store.ReadMatchesAsync(scope, game, WindowStart(from, end, windowMinutes, 24.0), end, new GameProgressMatchFilter
             {
                 Modes = modes,
                 Maps = maps,
@@ -144,6 +148,24 @@
     }
 
     /// <summary>
+    /// Resolves the start of a time-ranged read: an explicit "from" wins, otherwise the range
+    /// reaches back windowMinutes (or the endpoint's default hours) from the end. An out-of-range
+    /// windowMinutes throws ArgumentException, which Read turns into 400.
+    /// </summary>
+    private static DateTimeOffset WindowStart(DateTimeOffset? from, DateTimeOffset end, int? windowMinutes, double defaultHours)
+    {
+        if (windowMinutes.HasValue && (windowMinutes.Value < 1 || windowMinutes.Value > MaxWindowMinutes))
+        {
+            throw new ArgumentException("windowMinutes must be between 1 and " + MaxWindowMinutes + ".", nameof(windowMinutes));
+        }
+        if (from.HasValue)
+        {
+            return from.Value;
+        }
+        return windowMinutes.HasValue ? end.AddMinutes(-windowMinutes.Value) : end.AddHours(-defaultHours);
+    }
+
+    /// <summary>
     /// Shared gate for per-host reads: the host must be configured and list a source for the
     /// requested game, otherwise 404 before any store access.
     /// </summary>
